On the files-and-folders options page, choosing a directory through any of the folder Browse buttons hands the chosen folder to the configuration manager with no protection. If the manager refuses it, the exception escapes from the click handler, the user gets no explanation from the page, and the bound field is not refreshed. A refused folder should instead produce an error dialog that gives the folder and the reason, and the field should then show whatever value is really in force. This should hold for all fourteen folder fields. Accepted and cancelled choices should behave as they do now.

I start from what a folder Browse click does today. Each handler reads the current directory from the manager, passes it to CommonTools.ShowOpenFolderDialog, and checks the answer with String.IsNullOrWhiteSpace. A usable answer is assigned straight to the matching manager property, and then NotifyPropertyChanged is called with the name of the bound property. Fourteen handlers repeat this sequence, and only the manager member and the property name differ.

The weak point is the assignment. Nothing surrounds it, so if the manager throws while taking the value, the exception leaves the click handler. The notification stands after the assignment, so it is skipped as well. Whether the application survives depends on some handler higher up, which I would have to check. Either way, this page says nothing about which folder was refused or why.

I think a refusal is a realistic case. The manager members are properties backed by configuration, and storing a directory there can probably fail for ordinary reasons, such as a location that may not be used or a setting that may not be changed. I do not know exactly which exceptions it raises, so the handling should not depend on a particular type. The user picked the folder a moment ago, which makes this the right time to explain the refusal.

A concrete case shows the difference. Suppose the accuracy directory is C:\Cal\Accuracy, the user picks D:\Locked, and the manager throws an exception whose message is "Not allowed". Under the present lines the assignment to AccuracyDirectory throws, the notification for AccuracyFileDir never runs, and the exception goes up to the caller. Under the new lines the exception is caught, the dialog shows D:\Locked with "Not allowed" on the line below, and the AccuracyFileDir notification follows.

The ordinary case must stay as it is. If the maths directory is C:\Cal\Math and the user picks E:\Math, both versions assign E:\Math to MathFileDirectory and then notify MathFileDir. If the dialog returns an empty string or null, both skip the assignment and still notify. That last notification is redundant but harmless, and I keep it so that the sequence of events for a cancelled choice does not change.

For the shape of the solution, I could put a try and catch into each handler. That would add the same block fourteen times to code that is already fourteen copies of one idea, and the next correction would again have to be made everywhere. I prefer a single private method, BrowseForFolder, that owns the whole sequence, with each handler supplying only what is particular to it.

Another route is to assign through the control's own properties, such as AccuracyFileDir, instead of the manager. I decide against it. Those setters probably swallow whatever the manager throws, which would stop the exception but also lose the reason, and the user would see the field keep its old text without a word. The point here is to report the refusal, so the store has to happen where the exception can still be seen.

BrowseForFolder takes three things: the starting directory, an Action<string> that stores the choice, and the name of the bound property. A delegate fits because a property cannot be passed by reference in C#, and looking it up by name through reflection would trade a compile-time check for a run-time one. With a lambda, a misspelt manager member still fails to compile. The starting directory is an ordinary argument, so it is read before the dialog opens, just as it is now.

The property name stays a string literal. The nameof operator would be safer, but I am not sure which language version the project builds with, and the literals are already the convention in these handlers. The existing comment warning that the literal must match the property name stays beside the first call, because the hazard it describes is still there. The fourteen names themselves are carried over exactly.

I keep the guarded region small. Only the store sits inside the try block; opening the dialog stays outside it. A failure of the folder dialog itself is a different problem, and presenting it as a refused folder would be misleading, since there would be no chosen folder to show. So an exception from ShowOpenFolderDialog still travels as it does today, and the task does not ask for anything else.

For the message I use MCMessageBox.ShowErrorDialog with the chosen path, a line break and the exception's message. I considered a localized lead-in sentence, but that would need a new entry in the translation resources, and without one the user might see a raw key. The path and the reason answer the two questions a user has, and neither depends on a text that may not exist.

The notification comes after the try and catch, so it runs after success, after refusal and after a cancelled dialog. It matters most after a refusal: if the manager changed something before throwing, the binding re-reads the actual value instead of an assumed one. The error dialog appears first and the refresh follows once ShowErrorDialog returns. If the manager kept the old directory, the field simply continues to show it.

Little else has to move. The click handlers keep their names and signatures, which the XAML presumably refers to, including the two spelt btnBroseInstrumentInfoDir_Click and btnBroseMathDir_Click. The options dialog creates this control from a factory that passes an enabled flag, and that construction is unaffected. The summary that described the steps common to all the handlers now belongs on BrowseForFolder, with the refusal case added to it. Action<string> and Exception come from the base library's System namespace, whose Environment and String types this code uses too.

A test should pin down three outcomes for a folder field: an accepted folder reaches the right manager member and raises the right property name, a blank answer stores nothing but still raises it, and a throwing store lets no exception out, shows the path and the message, and still raises it. The real dialogs make this awkward to automate, so a manual pass over the buttons may be the practical route. The likeliest slip is pairing a handler with the wrong member, so each of the fourteen pairs deserves a look, especially AccuracyDirectory with AccuracyFileDir and AccuracyPrimaryDirectory with AccuracyPrimaryDir.

@@ -659,205 +659,99 @@
 		/// <summary>
 		/// Each folder browse handler below follows the same steps: seed the folder dialog with the
 		/// manager's current directory, store the result only when it is not null, empty or
-		/// whitespace, and then raise PropertyChanged for the bound property.
+		/// whitespace, and then raise PropertyChanged for the bound property. A folder that the
+		/// manager refuses is reported to the user together with the reason.
 		/// </summary>
+		private void BrowseForFolder(string initialDirectory, Action<string> storeDirectory, string propertyName)
+		{
+			string selectedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
+			if (!String.IsNullOrWhiteSpace(selectedPath))
+			{
+				try
+				{
+					storeDirectory(selectedPath);
+				}
+				catch (Exception ex)
+				{
+					MCMessageBox.ShowErrorDialog(selectedPath + Environment.NewLine + ex.Message);
+				}
+			}
+
+			// Raised after a refusal as well, so the bound field shows what the manager holds.
+			NotifyPropertyChanged(propertyName);
+		}
+
 		private void btnBrowseAccFileDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.AccuracyDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.AccuracyDirectory = seletedPath;
-			}
 			// This literal must match the property name exactly; if the property is renamed but
 			// the string is not, the bound text keeps showing the old value after a successful
 			// browse.
-			NotifyPropertyChanged("AccuracyFileDir");
+			BrowseForFolder(_mcm.AccuracyDirectory, path => _mcm.AccuracyDirectory = path, "AccuracyFileDir");
 		}
 
 		private void btnBrowseCorrectionFileDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.CorrectionFilesDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.CorrectionFilesDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("CorrectionFileDir");
+			BrowseForFolder(_mcm.CorrectionFilesDirectory, path => _mcm.CorrectionFilesDirectory = path, "CorrectionFileDir");
 		}
 
 		private void btnBrowseWorkstationDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.WorkstationDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.WorkstationDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("WorkstationDir");
+			BrowseForFolder(_mcm.WorkstationDirectory, path => _mcm.WorkstationDirectory = path, "WorkstationDir");
 		}
 
 		private void btnBrowseUserProgDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.UserProgramDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.UserProgramDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("UserProgramDir");
+			BrowseForFolder(_mcm.UserProgramDirectory, path => _mcm.UserProgramDirectory = path, "UserProgramDir");
 		}
 
 		private void btnBrowseUserDataDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.UserDataDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.UserDataDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("UserDataDir");
+			BrowseForFolder(_mcm.UserDataDirectory, path => _mcm.UserDataDirectory = path, "UserDataDir");
 		}
 
 		private void btnBrowseUserCurWorkDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.UserCurrentWorkingDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.UserCurrentWorkingDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("UserCurrWorkDir");
+			BrowseForFolder(_mcm.UserCurrentWorkingDirectory, path => _mcm.UserCurrentWorkingDirectory = path, "UserCurrWorkDir");
 		}
 
 		private void btnBrowseSharedDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.SharedDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.SharedDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("SharedDir");
+			BrowseForFolder(_mcm.SharedDirectory, path => _mcm.SharedDirectory = path, "SharedDir");
 		}
 
 		private void btnBrowsePXEDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.PxeDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.PxeDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("PxeProcedureDir");
+			BrowseForFolder(_mcm.PxeDirectory, path => _mcm.PxeDirectory = path, "PxeProcedureDir");
 		}
 
 		private void btnBrowsePictureDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.PictureDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.PictureDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("PictureDir");
+			BrowseForFolder(_mcm.PictureDirectory, path => _mcm.PictureDirectory = path, "PictureDir");
 		}
 
 		private void btnBroseInstrumentInfoDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.InstrumentInformationDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.InstrumentInformationDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("InstrumentInfoDir");
+			BrowseForFolder(_mcm.InstrumentInformationDirectory, path => _mcm.InstrumentInformationDirectory = path, "InstrumentInfoDir");
 		}
 
 		private void btnBrowse792ADataDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.Selmetra792_DataDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.Selmetra792_DataDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("Model792ADataFileDir");
+			BrowseForFolder(_mcm.Selmetra792_DataDirectory, path => _mcm.Selmetra792_DataDirectory = path, "Model792ADataFileDir");
 		}
 
 		private void btnBrowseAccFileDirPrimary_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.AccuracyPrimaryDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.AccuracyPrimaryDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("AccuracyPrimaryDir");
+			BrowseForFolder(_mcm.AccuracyPrimaryDirectory, path => _mcm.AccuracyPrimaryDirectory = path, "AccuracyPrimaryDir");
 		}
 
 		private void btnBrowseGeneralFileDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.GeneralIniFileDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.GeneralIniFileDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("GeneralConfigFileDir");
+			BrowseForFolder(_mcm.GeneralIniFileDirectory, path => _mcm.GeneralIniFileDirectory = path, "GeneralConfigFileDir");
 		}
 
 		private void btnBroseMathDir_Click(object sender, RoutedEventArgs e)
 		{
-			string seletedPath;
-
-			string initialDirectory = _mcm.MathFileDirectory;
-
-			seletedPath = CommonTools.ShowOpenFolderDialog(initialDirectory);
-			if (!String.IsNullOrWhiteSpace(seletedPath))
-			{
-				_mcm.MathFileDirectory = seletedPath;
-			}
-			NotifyPropertyChanged("MathFileDir");
+			BrowseForFolder(_mcm.MathFileDirectory, path => _mcm.MathFileDirectory = path, "MathFileDir");
 		}
 
 		private void btnBrowseConfigFile_Click(object sender, RoutedEventArgs e)
